The example driver assumes every scene moves on and takes its argument on trust. When the splash never loads the level select, it still builds the level-select objects and prints a misleading scene header. When the game scene reaches a finish that loads nothing, it still reports the scene as loaded and saves. A level argument outside 1 to 20, or one that is not a number, ends in a raw exception, and so does a game scene with no active level. The driver should say what went wrong and stop, so a broken scene flow is never mistaken for a working one.

The driver walks three scenes. Each one ends with a call to `Run`, which runs `PlayerLoop.FixedStep` at most 500 times and returns true as soon as a step reports that another scene was loaded. It returns false when none was. Only one of the three calls looks at that result: the one after the tap in the level select, which prints that the level is locked and returns. The splash's `Run()` and the game's `Run()` both throw the result away.

After the splash, the code therefore goes on even if `Start` never loads anything within its 500 steps. It prints "scene " + Application.loadedLevel + ": level select", which would read "scene 0: level select". It then builds twenty `LevelSelect` buttons in the wrong scene and taps one. Whatever follows is noise. At the end, the game's finish may be hit and still load nothing. The driver would then print "scene 2 loaded", save `PlayerPrefs` and print the saved values, and a run that failed looks like one that worked.

There are two other spots where bad state becomes an exception instead of a message. `int.Parse(args[0])` throws on anything that is not a number. A number outside 1 to 20 gets through parsing and goes wrong later. With the argument "0", the splash runs, the level-select objects are built, and then `buttons[level - 1]` is `buttons[-1]`, which throws `IndexOutOfRangeException`. "21" fails the same way on `buttons[20]`. In the game scene, `Array.Find` returns null when no `levelN` object is active after the first fixed step. This happens if `StartActive` activates none of them. The next line then dereferences `reached.gameObject` and throws `NullReferenceException`.

I want one rule for all of these: when the scene flow does not do what the driver expects, print a plain line that says what happened and return from `Main`. The existing locked-level branch already works this way. It prints one line and returns, with no exception and no exit code. Matching that pattern keeps the output style consistent and asks nothing new of whoever reads it. I thought about switching `Main` to return an int exit code. That would also change how the locked-level case ends, though, and a locked level is a legitimate outcome of tapping, not a driver failure. So I keep `Main` void and simply stop.

The argument gets checked first, before the splash runs. Otherwise a bad level costs a whole splash and a level-select build before it fails. I replace `int.Parse` with `int.TryParse` and require 1 to 20, which is exactly the range of the `buttons` array and of the `Lev_`/`This_` fields that `Set` fills. With no argument the default stays 1, so `level` starts at 1 and the check only runs when `args.Length > 0`. `TryParse` sets `level` to 0 when it fails, but the branch returns in that case, so the value is never used. For "abc", today's run throws `FormatException` at the first line. With the check it prints the usage line naming "abc" and returns before "scene 0: splash".

The splash's `Run()` becomes `if (!Run())` with a message and a return, the same shape as the level-select check. In the game scene, a null result from `Array.Find` gets its own message before `SendMessage` is called. The final `Run()` is checked as well, so that "scene … loaded", `PlayerPrefs.Save()` and the "saved:" line are only reached when the finish really loads a scene. Not saving on failure is deliberate. The saved line is the driver's evidence that the level was completed, and it should not appear for a finish that went nowhere.

The messages use only values the driver already has. For the game scene's failure I use `Application.loadedLevel`, which still names the game scene because nothing was loaded, rather than anything read back from `Finish`. That keeps the new lines to calls the file already makes.

The header comment describes the flow as running "fixed steps until the scene loads the next one". That stays true, but it now needs to say what happens when a scene does not load the next one, and which levels the argument may name. I extend it by a line rather than rewriting it.

Some things stay as they are. The successful path prints exactly the same lines in the same order. The locked-level branch and its text are untouched. `Run`'s bound of 500 steps and its comment stay. A valid argument such as "3" behaves as before: splash, level select, tap on `Lev_3`, and the game scene if that level is open.

A test should cover four cases. Arguments "0", "21" and "x" each print the usage line and nothing else. A splash that never loads prints its stop line and no level-select header. A game scene where no level object is active stops with the no-level message instead of an exception. A finish that loads nothing ends without the "loaded" and "saved:" lines. The ordinary level-1 run should produce the same output as today.

@@ -2,6 +2,7 @@
 // in code, sets their public fields as Unity's inspector would and runs fixed steps until the scene
 // loads the next one: splash (0), level select (1), where it taps the level given as its argument,
 // and the game (2), where it plays physics' part by sending the player into the level's finish.
+// When the argument is no level from 1 to 20, or a scene loads nothing, it says so and stops.
 using System;
 using UnityEngine;
 
@@ -9,11 +10,20 @@
 {
     static void Main(string[] args)
     {
-        int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        int level = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out level) || level < 1 || level > 20))
+        {
+            Console.WriteLine("usage: give a level from 1 to 20, not " + args[0]);
+            return;
+        }
 
         Console.WriteLine("scene 0: splash");
         new GameObject("Start").AddComponent<Start>().Embl = Sprite("Embl", 0);
-        Run();
+        if (!Run())
+        {
+            Console.WriteLine("the splash loads no scene: stopping");
+            return;
+        }
 
         Console.WriteLine("scene " + Application.loadedLevel + ": level select, tap on level " + level);
         GameObject pack = new GameObject("Pack_1");
@@ -55,8 +65,17 @@
         }
         PlayerLoop.FixedStep();
         Finish reached = Array.Find(finishes, finish => finish.gameObject.activeInHierarchy);
+        if (reached == null)
+        {
+            Console.WriteLine("no level object is active in scene " + Application.loadedLevel + ": nothing to finish");
+            return;
+        }
         reached.gameObject.SendMessage("OnTriggerEnter2D", reached.PlayerObj.GetComponent(typeof(Collider2D)));
-        Run();
+        if (!Run())
+        {
+            Console.WriteLine("the finish in scene " + Application.loadedLevel + " loads nothing: not saved");
+            return;
+        }
 
         Console.WriteLine("scene " + Application.loadedLevel + " loaded");
         PlayerPrefs.Save();
